Keyword passages are searched for one PDF page at a time, so a sentence that runs over a page break is reported as a fragment, or as two separate entries when both halves mention the keyword. If the break falls inside the keyword itself, the requirement is missed entirely, which matters to anyone checking which originals a tender demands.

A sentence continuing onto the next page should be reported once, in full, under the page where its keyword first appears. Pages without any full stop or semicolon, such as covers and contents, should stay separate, and the page label format should not change.

The overload that takes a path and a keyword treats each page as a closed world. Inside the loop it tests the regex against `currentText`, hands that same string to `CutContent`, and adds an entity for every fragment that matches, labelled with `i`. Nothing survives from one turn of the loop to the next, so the end of a page acts as if it were a full stop. In a tender document the end of a page is only where the paper ran out.

That has three visible effects. A sentence with the keyword in one half is reported with only that half in `Details`. A sentence with the keyword in both halves becomes two entries under two pages. And when the break falls between the two characters of "原件", neither page matches and the requirement disappears without a trace. The last one worries me most, because the whole point of the class is to warn about such passages.

Take a page 3 that ends with "投标人开标时须携带营业执照原" after its last full stop, and a page 4 whose text is "件及资质证书。逾期不予受理。". Under the present lines neither page's text contains "原件" at this spot, so nothing is added for it. What I want is one entry with the details "投标人开标时须携带营业执照原件及资质证书", labelled 第3页.

The way to get there is to keep the unfinished tail of a page and put it in front of the next page's text. The last full-width full stop or semicolon on a page separates what is complete from what is not. Everything before it can be searched immediately, together with whatever tail came from the page before, and everything after it becomes the new tail, `carried`. After the loop, a tail that is still waiting belongs to the last page and is searched on its own.

I consider joining the text of the whole document and cutting it once, which looks simpler. The trouble is pages with no sentence marks at all: a cover, a table of contents, a table. Joined blindly, several of them would collapse into a single enormous passage reaching to the first full stop in the body. So a page without either mark closes the waiting tail and is then searched by itself, which is how such a page is handled today. It also means a passage never covers more than two pages, and that keeps the page arithmetic small.

The price of that rule is that a sentence long enough to cover a whole page without a full stop or semicolon is still reported in parts. I accept that: it is no worse than the present result, and swallowing contents pages would be far more annoying to a reader. A heading at the foot of a page with no closing mark will also be joined to the sentence at the top of the next page. That is the same kind of joining that unpunctuated text within one page already gets from `CutContent`.

The next question is which page to print for a joined passage. The page where the sentence starts is tempting, but it would relabel entries that are correct today. If a page 8 ends with "投标人须携带" and page 9 begins "身份证原件。", the present lines report "身份证原件" under 第9页, and that is where a reader will find the word. With the page of the first keyword match as the label, the entry stays on 第9页 and only its details grow, to "投标人须携带身份证原件". A keyword split by the break counts as starting on the earlier page. A range such as two page numbers would change the form of `PageNo`, so I keep the 第N页 form.

To know the page I need the position of each fragment in the joined text. `CutContent` returns plain strings, but it only ever splits at single characters and keeps empty pieces, so a running position that advances by the fragment's length plus one is exact. A match that starts before `carried.Length` lies on the previous page; otherwise it lies on the current one. In the page 3 example the tail is 14 characters long and the match starts at index 13, so the label is 第3页. In the page 9 example the tail has 6 characters and the match starts at 9, so the label is the current page.

Both the loop and `CutContent` now have to agree on which marks end a sentence. Today `CutContent` spells them out separately: a branch for '。' with a nested branch for '；', and then another top-level branch for '；' with the same colon handling repeated. If the list lived in the loop as well, the two could drift apart and the tail would be cut at a place the splitter does not recognise. I therefore keep the marks in one array, `SentenceMarks`, and let `CutContent` split at both in one step.

That simplification does not alter its output. Splitting at '。' and then splitting each piece at '；' gives the same pieces in the same order as splitting at both together, and the colon handling is then applied to each piece just as before. "A。B；C：D" still gives "A", "B", "C", "D". The colon-only branches and the final fallback for text with no mark stay as they are. One consequence of joining is that the preference for the full-width colon now applies to the whole sentence, including the part from the earlier page, which is consistent with how it works inside a page.

I leave the sentence mark itself out of the text that is searched, by taking `Substring(0, cut)` and starting the tail at `cut + 1`. Otherwise a mark would produce an extra empty fragment at each cut. The guard on `carried.Length` avoids searching an empty tail, and in particular avoids any question about a page 0 before the first page.

The matching itself moves into a private helper, `AddWarns`, because it is needed in four situations: a finished text, a tail closed by an unpunctuated page, that page itself, and the last tail. The quick regex test on the text before splitting stays there, so text without the keyword is still never cut. The regex can be built once before the loop, since `KeyWords` does not change between pages.

For callers, the program creates `OriginalWarn` with its helper and calls the parameterless `GetOriginalWarnInfo()`, and neither signature changes. What they notice is that some details are longer, that a sentence with the keyword on both sides of a break yields one entry instead of two, and that a keyword split by a break now appears. Since results are numbered from 1 in the order they are found, the numbers after such a passage can shift. Fragments are still visited from front to back, so the order by page is preserved. One limit remains: if a PDF prints a running header or footer, that text probably ends up in the middle of a joined passage, and a header there would still hide a split keyword. The digits dropped at the start of each page already keep a leading page number out of the join.

A test should pin down the split keyword first, with one entry on the earlier page. Next comes the double case: page 5 ending in "业绩证明须提供原件" and page 6 starting "或公证件，原件核对后退回；" must give a single entry under 第5页 with the text in full, where two come out today. Beyond those I would check the label when the keyword is only on the later page, an unpunctuated page between two ordinary ones, an unfinished sentence at the very end of the document, and a single page document whose entries match what it gives now.

@@ -2,10 +2,11 @@
  * Finds passages in a tender PDF that contain a keyword, by default "原件". The parameterless
  * GetOriginalWarnInfo looks up the section's tender body file in the database, builds its local
  * path, and hands it to the overload that takes a path and a keyword. That overload extracts each
- * page's text with iTextSharp and tests the keyword regex against it. On pages that match,
- * CutContent splits the text into fragments at punctuation, and each fragment that matches on its
- * own becomes an OriginalWarnEntity labelled with its page. The results are numbered from 1 in the
- * order they are found.
+ * page's text with iTextSharp and joins a sentence left open at the end of a page to the text of
+ * the next page. Where the keyword regex matches, CutContent splits the text into fragments at
+ * punctuation, and each fragment that matches on its own becomes an OriginalWarnEntity labelled
+ * with the page on which its first match starts. The results are numbered from 1 in the order they
+ * are found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 {
     public class OriginalWarn
     {
+        // The marks that end a sentence. Text after the last of them on a page is unfinished and
+        // may go on on the next page.
+        private static readonly char[] SentenceMarks = new char[] { '。', '；' };
+
         private ZTBIntelEvalHelper ztbHelper;
         public OriginalWarn(ZTBIntelEvalHelper helper) 
         {
@@ -29,6 +34,8 @@
 
         /// <summary>
         /// 获取原件注明的信息
+        /// A sentence that runs over a page break is reported once, in full. A page without any
+        /// sentence mark, such as a cover or a table of contents, is never joined to another page.
         /// </summary>
         /// <returns></returns>
         public List<OriginalWarnEntity> GetOriginalWarnInfo(string PdfPath, string KeyWords)
@@ -36,6 +43,9 @@
             List<OriginalWarnEntity> rst = new List<OriginalWarnEntity>();
             PdfReader reader = new PdfReader(PdfPath);
             int pageNum = reader.NumberOfPages;
+            Regex reg = new Regex(KeyWords,RegexOptions.Singleline);
+            // The unfinished sentence at the end of the previous page, empty when there is none.
+            string carried = "";
             for (int i = 1; i <= pageNum;i++)
             {
                 ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
@@ -45,27 +55,24 @@
                 // Drops as many leading characters as the page number has digits, for example 2
                 // characters on page 12. A page whose text is shorter than that is left whole.
                 if (currentText.Length >= i.ToString().Length) currentText = currentText.Substring(i.ToString().Length);
-                Regex reg = new Regex(KeyWords,RegexOptions.Singleline);
-                // The whole page is tested first, so pages without the keyword are never split
-                // into fragments.
-                if(reg.IsMatch(currentText))
+                int cut = currentText.LastIndexOfAny(SentenceMarks);
+                if (cut < 0)
                 {
-                    List<string> temp = CutContent(currentText);
-                    foreach(string str in temp)
-                    {
-                        if (reg.IsMatch(str))
-                        {
-                            OriginalWarnEntity entity = new OriginalWarnEntity();
-                            // The page label has the form 第N页, with N counted from 1.
-                            entity.PageNo = "第"+i.ToString()+"页";
-                            entity.Details = str;
-                            rst.Add(entity);
-                        }
-                    }
-
+                    // No sentence ends on this page, so it is not treated as running text: the
+                    // waiting sentence is closed and the page is searched on its own.
+                    if (carried.Length > 0) AddWarns(rst, reg, "", carried, i - 1);
+                    AddWarns(rst, reg, "", currentText, i);
+                    carried = "";
                 }
-
+                else
+                {
+                    // Everything up to the last mark is complete. The rest waits for the next page.
+                    AddWarns(rst, reg, carried, currentText.Substring(0, cut), i);
+                    carried = currentText.Substring(cut + 1);
+                }
             }
+            // What is still waiting after the last page has no continuation.
+            if (carried.Length > 0) AddWarns(rst, reg, "", carried, pageNum);
             reader.Close();
             return rst;
         }
@@ -105,8 +112,8 @@
         }
 
         /// <summary>
-        /// Splits at the full-width full stop first, then at the full-width semicolon, then at a
-        /// colon. It moves to a lower level only inside pieces that contain that mark. The
+        /// Splits at the SentenceMarks first, then splits each piece that contains a colon. Every
+        /// split removes exactly one character, which AddWarns relies on to count positions. The
         /// full-width colon takes priority over the ASCII colon, so a piece containing both is
         /// split only at '：'. For example, "A。B；C：D" gives "A", "B", "C", "D". Empty pieces
         /// produced by Split, such as the one after a final '。', are kept.
@@ -114,59 +121,11 @@
         private List<string> CutContent(string content)
         {
             List<string> rst = new List<string>();
-            if(content.Contains("。"))
+            if(content.IndexOfAny(SentenceMarks) >= 0)
             {
-                foreach(string s in content.Split(new Char[] { '。' }))
+                foreach(string s in content.Split(SentenceMarks))
                 {
-                    if(s.Contains("；"))
-                    {
-                        foreach(string ss in s.Split(new Char[] { '；' }))
-                        {
-                            if(ss.Contains("："))
-                            {
-                                foreach(string sss in ss.Split(new Char[] { '：' }))
-                                {
-                                    rst.Add(sss);
-                                }
-                            }
-                            else if(ss.Contains(":"))
-                            {
-                                foreach (string sss in ss.Split(new Char[] { ':' }))
-                                {
-                                    rst.Add(sss);
-                                }
-                            }
-                            else
-                            {
-                                rst.Add(ss);
-                            }
-                        }
-                    }
-                    else if(s.Contains("："))
-                    {
-                        foreach (string ss in s.Split(new Char[] { '：' }))
-                        {
-                            rst.Add(ss);
-                        }
-                    }
-                    else if (s.Contains(":"))
-                    {
-                        foreach (string ss in s.Split(new Char[] { ':' }))
-                        {
-                            rst.Add(ss);
-                        }
-                    }
-                    else
-                    {
-                        rst.Add(s);
-                    }
-                }
-            }
-            else if(content.Contains("；"))
-            {
-                foreach (string s in content.Split(new Char[] { '；' }))
-                {
-                    if (s.Contains("："))
+                    if(s.Contains("："))
                     {
                         foreach (string ss in s.Split(new Char[] { '：' }))
                         {
@@ -208,5 +167,33 @@
 
             return rst;
         }
+
+        /// <summary>
+        /// Searches carried followed by text and adds an entity for each fragment that matches.
+        /// carried comes from the end of the page before the given one, text from the page itself.
+        /// </summary>
+        private void AddWarns(List<OriginalWarnEntity> rst, Regex reg, string carried, string text, int page)
+        {
+            string content = carried + text;
+            // The whole text is tested first, so text without the keyword is never split into
+            // fragments.
+            if (!reg.IsMatch(content)) return;
+            int start = 0;
+            foreach (string str in CutContent(content))
+            {
+                Match match = reg.Match(str);
+                if (match.Success)
+                {
+                    int matchPage = start + match.Index < carried.Length ? page - 1 : page;
+                    OriginalWarnEntity entity = new OriginalWarnEntity();
+                    // The page label has the form 第N页, with N counted from 1.
+                    entity.PageNo = "第" + matchPage.ToString() + "页";
+                    entity.Details = str;
+                    rst.Add(entity);
+                }
+                // Steps over the fragment and the one mark that followed it.
+                start += str.Length + 1;
+            }
+        }
     }
 }
